The route-setting object cannot be used from outside today. `FstrEinstellen` is an empty method, the train can never be assigned, and the real setting, releasing and trip work is private and unreachable. The dispatcher needs to create one for a train and a route, then set the route, release it or let its signals drop. It also needs to know how long the scheduled switch and signal work will run before it is finished. The staggered timing should behave exactly as it does now for both setting and releasing.

The class already holds the whole procedure for a route. `StarteEinstellen` registers every partial route in the table and in the finite registers and queues it on the train. It frees finite entries the train has already passed, then builds a queue of delayed switch and signal actions and hands that queue to `Fdl.State.Schedule`. `StarteAufloesen` clears signals immediately, then queues switches and the table release behind them. `Haltfall` drops signals without timing. None of this can run. All three methods are private, the public `FstrEinstellen` has an empty body, and `Zug` has a private setter that nothing in the class ever assigns. Every path reaches `Fdl` through `Zug.Fdl`, so an instance built today can only throw.

The first half of the work is wiring. I give the class a constructor that takes the train and the route. I turn `FstrEinstellen` into the public entry that runs `StarteEinstellen`, and I add `FstrAufloesen` for `StarteAufloesen`. I make `Haltfall` public, since it already has the right name for what a caller asks for. Other code may construct the class with no arguments and set `Fahrstr` through its public setter, so I keep an explicit parameterless constructor. I also widen `Zug` to a public setter so that such an instance can still be completed. Widening a setter breaks nobody. The static register-only helpers stay exactly as they are, so the forecast code that calls `AufloesenFiniteRegisterOnly` keeps compiling and gets the same bookkeeping.

The second half comes from what a dispatcher needs once it can call these methods. Both operations only queue work and return at once. The caller has no idea when the last switch or signal animation ends, although the method computed exactly that moment in its local `now` and then threw it away. I expose that value as `GeplanteDauer`, set by every `FstrEinstellen` and `FstrAufloesen` call. `Haltfall` schedules nothing, so it leaves the value alone. Before the first call the value is zero, because the property keeps its default.

To report the duration reliably I need one place that owns the clock. Today the staggering logic is written out three times. It appears once for switches when setting, once inside the three signal passes, and once for switches when releasing. Each copy enqueues the action at `now`, advances `now` to `nowSectionInternal + dt` when that is later, caps `dt` at 500 ms and moves `nowSectionInternal` on by the capped amount. Between groups, `nowSectionInternal = now` starts a new section. Reading a finish time off three hand-kept copies of this invites drift, and any later fix to the rule would have to be made three times.

I move the rule into a small private nested class, `AktionsPlan`. It holds `Now`, the internal section clock and the action queue. `Add(dt, action)` performs exactly the four steps above in the same order. `EndSection()` sets the section clock to `Now`. `AddAtEnd(action)` enqueues at `Now` without touching either clock, which is what the table release needs. The 500 ms cap becomes one static field instead of three locals. The long comment with the example of three 3 s switches moves onto the class, where it now describes the one implementation.

I consider a simpler route: keep the duplicated lambdas and only copy the final `now` into the property. That works, but it leaves three copies of the cap, and the property would depend on every copy agreeing. Another thought is to return the duration from `FstrEinstellen` instead of storing it. Changing a `void` method to return a value breaks any place that uses it as a method group, such as an `Action`. A property avoids that while still giving the caller the value.

With the helper in place, `StarteEinstellen` keeps its structure. The register and queue bookkeeping and the finite cleanup are untouched. The plan starts at zero, and switches are added through `plan.Add` with the animation time from `GetCurrentAnimationTimeWeiche`. Then `EndSection` runs, and the rollup is built as before. Each of the three signal passes adds through `plan.Add` with the same type filter `tp < 6 ? i == 0 : tp == 6 ? i == 2 : i == 1` and ends its own section. Finally the method stores `plan.Now` and schedules `plan.Actions`.

`StarteAufloesen` keeps its immediate signal loop, but I rename its running maximum to `signalEnde` because it no longer doubles as the scheduling clock. The plan starts at `signalEnde`, which matches the old `nowSectionInternal = now` right after the signals. Switches go through `plan.Add` with `FstrLocate.Free`, followed by `EndSection`, and the table release goes through `AddAtEnd`. The immediate freeing of finite registers and the guarded dequeues of both train queues stay untouched, and the method ends by storing the duration and scheduling.

An example checks that the timing is unchanged. Take a setting with three switches of 3 s each and one main signal whose animation is 2 s. Under the present lines the switches are queued at 0, 3 s and 3.5 s, and `now` reaches 4 s. `nowSectionInternal` is set back to 4 s, and the signal is queued at 4 s, so `now` becomes 6 s. Under the new lines `Add` produces the same three start times and `Now` of 4 s. `EndSection` moves the section clock to 4 s, and the signal is queued at 4 s with `Now` at 6 s. So `GeplanteDauer` reads 6 s. The difference is that today nobody can trigger this path at all, because `FstrEinstellen` does nothing.

A release example: two signals with animations of 1 s and 2 s, and one switch of 3 s. Both signals are set immediately and `signalEnde` becomes 2 s. The switch is queued at 2 s, `Now` becomes 5 s, and the table release is queued at 5 s. That is the same start as the old `delayedActions.Enqueue(new(now, ...))` after the switch loop, and `GeplanteDauer` is 5 s. If the route has no switches, the release is queued at 2 s and the duration is 2 s, the same as before.

Several edge cases follow from the helper. A route with no switches leaves `Now` at zero, so the signals start at once. A pass of the signal loop that matches no signal adds nothing, and its `EndSection` is harmless because the section clock already equals `Now`. An animation time shorter than 500 ms is used as it is and not stretched to the cap. The closures still capture `w1`, `stellung` and the signal arguments per callback, and `i` per iteration of the `foreach`. So the deferred actions see the same values as the old `new(() => ...)` delegates did.

The only behaviour a caller notices is the new surface and the now working entry point. `FstrEinstellen` really sets the route. `FstrAufloesen` and `Haltfall` can be called, the constructor binds train and route, `Zug` can be assigned, and `GeplanteDauer` reports the batch length. Anyone calling `FstrEinstellen` on a correctly configured instance now gets switch and signal changes scheduled where previously nothing happened. That is the point of the work. The file's header comment gains a sentence naming these entry points, the comment that described `now` in `StarteEinstellen` moves to the helper, and the one in `StarteAufloesen` now names `signalEnde`, so they stay true.

A test should build a state whose animation times are fixed and capture the queue given to `Schedule`. For three 3 s switches and one 2 s signal, it should assert the start times 0, 3 s, 3.5 s and 4 s and a `GeplanteDauer` of 6 s. It should also check that a signal of type 6 lands in the third pass and therefore after the signals of the other two passes. For release, it should assert that signals change before anything is scheduled. The switch start times must begin at the longest signal animation, and the table release must be the last queued action at exactly `GeplanteDauer`.

A last test should cover the bookkeeping that must not change. After `FstrAufloesen` the finite registers are freed immediately, while the table entries disappear only when the last action runs. After `Haltfall` no register or queue changes, and `GeplanteDauer` keeps the value from the previous call.

@@ -4,7 +4,8 @@
  * train has passed. It then times switch changes and then signal changes from their animation
  * durations and hands them to Fdl.State.Schedule in one batch. Releasing clears signals at once,
  * then schedules switches and the table release behind them. Static helpers do only the register
- * bookkeeping on a given table.
+ * bookkeeping on a given table. Callers drive an instance through FstrEinstellen, FstrAufloesen and
+ * Haltfall; GeplanteDauer reports how long the most recently scheduled batch runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,37 @@
 
 public class ZugFstrEinstellung
 {
+	public ZugFstrEinstellung()
+	{
+	}
+
+	public ZugFstrEinstellung(ZugDispoState zug, Strecke.Fahrstrasse fahrstr)
+	{
+		Zug = zug;
+		Fahrstr = fahrstr;
+	}
+
+	/// <summary>
+	/// Sets Fahrstr for Zug: registers and queues it on the train, then schedules switches and signals.
+	/// </summary>
 	public void FstrEinstellen()
 	{
-	}
+		StarteEinstellen();
+	}
+
+	/// <summary>
+	/// Releases Fahrstr: clears its signals at once, then schedules switches and the table release.
+	/// </summary>
+	public void FstrAufloesen()
+	{
+		StarteAufloesen();
+	}
+
+	/// <summary>
+	/// Time from the most recent FstrEinstellen or FstrAufloesen call until every action it scheduled
+	/// has finished its animation; zero before the first call.
+	/// </summary>
+	public TimeSpan GeplanteDauer { get; private set; }
 
 	// Prüfen ob ersatzsignal prüfbar
 	public int NextFstrErsatzsignalRandomWert => Zug.NextFstrErsatzsignalRandomWert;
@@ -29,7 +58,7 @@
 	// Somit werden auch Ersatzsignale mit fester Wahrscheinlichkeit gesetzt, auch wenn diese bereits Wert 0 haben
 	public bool UseErsatzsignal => NextFstrErsatzsignalRandomWert / (double)Int32.MaxValue <= ZugErsatzsignalZufall;
 
-	public ZugDispoState Zug { get; private set; }
+	public ZugDispoState Zug { get; set; }
 
 	public ZusiFdl2 Fdl => Zug.Fdl;
 
@@ -65,35 +94,18 @@
 		}
 
 
-		// now is both the latest finish time and the start time of the next action, while
-		// nowSectionInternal moves on by at most 500 ms per element. Example with three 3 s
-		// switches: actions at 0, 3 s and 3.5 s, and now ends at 4 s.
-		var now = new TimeSpan(0);
-		var nowSectionInternal = now;
-
-		var delayedActions = new Queue<KeyValuePair<TimeSpan, Action>>();
+		// Switch changes form the first section, then each signal pass its own one; AktionsPlan
+		// staggers the start times within a section.
+		var plan = new AktionsPlan(TimeSpan.Zero);
 
 		// Weichen umstellen
 		Fahrstr.DoWeiche((w1, stellung) =>
-			{
-				var dt = Fdl.State.GetCurrentAnimationTimeWeiche(w1, stellung);
-
-				delayedActions.Enqueue(new(now, new(() => Fdl.State.SetWeiche(w1, stellung))));
-
-				var future = nowSectionInternal.Add(dt);
-				if (future > now)
-					now = future;
-
-				var maxIncrement = new TimeSpan(0, 0, 0, 0, 500);
-
-				if (dt > maxIncrement)
-					dt = maxIncrement;
-
-				nowSectionInternal = nowSectionInternal.Add(dt);
-			}, Strecke.Fahrstrasse.FstrLocate.Set);
+				plan.Add(Fdl.State.GetCurrentAnimationTimeWeiche(w1, stellung),
+					() => Fdl.State.SetWeiche(w1, stellung)),
+			Strecke.Fahrstrasse.FstrLocate.Set);
 
 		// Signals start only after every switch animation has finished.
-		nowSectionInternal = now;
+		plan.EndSection();
 
 		// Holds the registers of the train's active partial routes; DoSignal receives membership
 		// in it as its register filter.
@@ -104,35 +116,22 @@
 		foreach (int i in Enumerable.Range(0, 3))
 		{
 			Fahrstr.DoSignal((r1, s1, row, col, ersatzsignal) =>
-				{
-					var dt = Fdl.State.GetCurrentAnimationTimeSignal(r1, s1, row, col, ersatzsignal);
-
-					delayedActions.Enqueue(new(now,
-						new(() => Fdl.State.SetSignal(r1, s1, row, col, ersatzsignal))));
-
-					var future = nowSectionInternal.Add(dt);
-					if (future > now)
-						now = future;
-
-					var maxIncrement = new TimeSpan(0, 0, 0, 0, 500);
-
-					if (dt > maxIncrement)
-						dt = maxIncrement;
-
-					nowSectionInternal = nowSectionInternal.Add(dt);
-				}, regCheck => registerIsPartOfTeilfahrstrOfZug.ContainsKey(regCheck), Strecke.Fahrstrasse.FstrLocate.Set,
+					plan.Add(Fdl.State.GetCurrentAnimationTimeSignal(r1, s1, row, col, ersatzsignal),
+						() => Fdl.State.SetSignal(r1, s1, row, col, ersatzsignal)),
+				regCheck => registerIsPartOfTeilfahrstrOfZug.ContainsKey(regCheck), Strecke.Fahrstrasse.FstrLocate.Set,
 				tp => tp < 6 ? i == 0 : tp == 6 ? i == 2 : i == 1, UseErsatzsignal);
 
-			nowSectionInternal = now;
-		}
-
-		Fdl.State.Schedule(delayedActions);
+			plan.EndSection();
+		}
+
+		GeplanteDauer = plan.Now;
+		Fdl.State.Schedule(plan.Actions);
 	}
 
 	// Startet den Vorgang des Auflösens
 	private void StarteAufloesen()
 	{
-		var now = new TimeSpan(0);
+		var signalEnde = TimeSpan.Zero;
 
 		var registerIsPartOfTeilfahrstrOfZug = CreateFstrRollup(Zug.ActiveTeilfahrstrassen);
 
@@ -140,44 +139,29 @@
 		// Signalbegriffe löschen, weil eine Folgevorstellung diese evtl zurückelegen kann
 		Fahrstr.DoSignal((r1, s1, row, col, ersatzsignal) =>
 		{
-			// Signals are set immediately; now keeps only the longest signal animation so that
+			// Signals are set immediately; signalEnde keeps only the longest signal animation so that
 			// switches start after it.
 			var dt = Fdl.State.GetCurrentAnimationTimeSignal(r1, s1, row, col, ersatzsignal);
 
 			Fdl.State.SetSignal(r1, s1, row, col, ersatzsignal);
 
-			if (dt > now)
-				now = dt;
+			if (dt > signalEnde)
+				signalEnde = dt;
 		}, regCheck => registerIsPartOfTeilfahrstrOfZug.ContainsKey(regCheck), Strecke.Fahrstrasse.FstrLocate.Free,
 			tp => true, UseErsatzsignal);
 
-		var nowSectionInternal = now;
-
-		var delayedActions = new Queue<KeyValuePair<TimeSpan, Action>>();
+		var plan = new AktionsPlan(signalEnde);
 
 		Fahrstr.DoWeiche((w1, stellung) =>
-		{
-			var dt = Fdl.State.GetCurrentAnimationTimeWeiche(w1, stellung);
-
-			delayedActions.Enqueue(new(now, new(() => Fdl.State.SetWeiche(w1, stellung))));
-
-			var future = nowSectionInternal.Add(dt);
-			if (future > now)
-				now = future;
-
-			var maxIncrement = new TimeSpan(0, 0, 0, 0, 500);
-			
-			if (dt > maxIncrement)
-				dt = maxIncrement;
-			
-			nowSectionInternal = nowSectionInternal.Add(dt);
-		}, Strecke.Fahrstrasse.FstrLocate.Free);
-
-		nowSectionInternal = now;
+				plan.Add(Fdl.State.GetCurrentAnimationTimeWeiche(w1, stellung),
+					() => Fdl.State.SetWeiche(w1, stellung)),
+			Strecke.Fahrstrasse.FstrLocate.Free);
+
+		plan.EndSection();
 
 		// The table release waits for the last switch, while finite registers are freed at once,
 		// both for the whole route.
-		delayedActions.Enqueue(new(now, new(() => Fahrstr.DoRegister(Fdl.State.RefTable, Strecke.Fahrstrasse.FstrLocate.Free))));
+		plan.AddAtEnd(() => Fahrstr.DoRegister(Fdl.State.RefTable, Strecke.Fahrstrasse.FstrLocate.Free));
 		
 		Fahrstr.DoRegister(Fdl.State.RefFiniteRegisters, Strecke.Fahrstrasse.FstrLocate.Free);
 		
@@ -188,14 +172,15 @@
 		if (Zug.FiniteTeilfahrstrassen.Count > 0 && Zug.FiniteTeilfahrstrassen.Peek() == Fahrstr)
 			Zug.FiniteTeilfahrstrassen.Dequeue();
 
-		Fdl.State.Schedule(delayedActions);
+		GeplanteDauer = plan.Now;
+		Fdl.State.Schedule(plan.Actions);
 	}
 
 	/// <summary>
 	/// Sets released signal states immediately for all types, with no switch, timing or register
-	/// changes.
-	/// </summary>
-	private void Haltfall()
+	/// changes. Nothing is scheduled, so GeplanteDauer keeps its value.
+	/// </summary>
+	public void Haltfall()
 	{
 		// Fall => Begriff setzen. Wir dürfen hier weil keine anderen Signale die Augen betreffen.
 		var registerIsPartOfTeilfahrstrOfZug = CreateFstrRollup(Zug.ActiveTeilfahrstrassen);
@@ -243,4 +228,46 @@
 		foreach (var fs in zug.FiniteTeilfahrstrassen)
 			fs.DoRegister(refTable, Strecke.Fahrstrasse.FstrLocate.Free);
 	}
+
+	/// <summary>
+	/// Collects delayed actions for Fdl.State.Schedule. Now is both the latest finish time and the
+	/// start time of the next action, while the section clock moves on by at most MaxIncrement per
+	/// element. Example with three 3 s switches: actions at 0, 3 s and 3.5 s, and Now ends at 4 s.
+	/// </summary>
+	private sealed class AktionsPlan
+	{
+		private static readonly TimeSpan MaxIncrement = new TimeSpan(0, 0, 0, 0, 500);
+
+		private TimeSpan nowSectionInternal;
+
+		public AktionsPlan(TimeSpan start)
+		{
+			Now = start;
+			nowSectionInternal = start;
+		}
+
+		public TimeSpan Now { get; private set; }
+
+		public Queue<KeyValuePair<TimeSpan, Action>> Actions { get; } = new();
+
+		public void Add(TimeSpan dt, Action action)
+		{
+			Actions.Enqueue(new(Now, action));
+
+			var future = nowSectionInternal.Add(dt);
+			if (future > Now)
+				Now = future;
+
+			if (dt > MaxIncrement)
+				dt = MaxIncrement;
+
+			nowSectionInternal = nowSectionInternal.Add(dt);
+		}
+
+		// Queues an action at Now without moving either clock.
+		public void AddAtEnd(Action action) => Actions.Enqueue(new(Now, action));
+
+		// Later actions start only after everything planned so far has finished.
+		public void EndSection() => nowSectionInternal = Now;
+	}
 }
